The file-mode import test reads each portal file only once and only looks at the portal it imported. It never shows that reading the same file again skips leads that are already stored, although the cycle test checks exactly that for the live portals. It also never shows that switching on one portal's file setting leaves the other portal's API detail untouched. Both file-mode cases should cover these two points, so that duplicate leads or a cross-portal import during file reads are caught. The stored portal URL must still come back afterwards.

Today `FileModeStoresTheLeadsOfTheFile` does everything in its own body. It copies the portal file from the stubs folder into the temporary folder and reads the stored APIURL of the API detail. It swaps the part before '?' for the copied file's path. It then writes a config copy with the file setting switched on, runs `TrackInThisDomain` once in a fresh AppDomain through `DoCallBack`, unloads the domain, and restores the URL in an outer finally. Only after that does it compare `StoredIds(apiDetailId)` with the expected ids. The order matters, and the comment says why: a failed assertion must not leave a file path in GodownMasterAPIDetail.

There are two gaps compared with `CycleStoresEachLeadOfBothPortalsOnce`. The cycle test runs `RunCycle` twice and checks that every earlier id appears once, which pins down that already stored leads are skipped. The file-mode test imports once, so a file read that stores its leads a second time would pass unnoticed. The cycle test also checks both API details, 1 and 2. The file-mode test looks only at the detail it pointed at the file. If importing with `IsReadFileIndiaMart` also stored something under detail 2, nothing would catch it.

The constructor makes both checks cheap. It deletes every UDF row, every details row with a GodownMasterAPIDetailId, and the headers left without details. Each test therefore starts with no imported leads under either detail. That means "the other detail stays empty" is a precise assertion, not a comparison against some earlier state.

To run the file import more than once without copying the whole domain setup into a second test, I move that setup into an instance method. I call it `ReadFile`. It takes the portal name, the API detail id, the setting key, the file name and a number of runs. It has to be an instance method because it uses the `folder` field for the copy, the config file and the log folder. The static helpers `Track` and `TrackInThisDomain` stay as they are. `TrackInThisDomain` still reads "inquiryFor" and "folder" from the domain data, so the new method sets those two values once and then calls `DoCallBack(TrackInThisDomain)` in a loop, once per run.

I run the repeated imports inside the same domain rather than creating a domain per run. The cycle test calls `RunCycle` twice on one service object, so one domain with two calls is the closest match for file mode. Inside that domain the edited config is read once, which the existing comment explains for Mono, and both runs see the setting switched on. Creating a second domain would also work, but it would copy the config and load the assemblies again for nothing.

The nesting of the finally blocks stays as it is. The domain is unloaded in the inner finally and the URL is restored in the outer one, both inside the method. So by the time `ReadFile` returns, whether normally or by throwing, the original APIURL is back. The assertions then sit in the tests after the call. The comment about checking ids only after the URL is restored still holds word for word, so it moves into the test next to the assertion it explains.

The URL rewrite keeps its current form, `Path.Combine(folder, file) + "?" + apiUrl.Split('?')[1]`, and its comment keeps the warning that a stored URL without '?' throws. Making it tolerate such URLs would be a different change. It would also change which part of a URL with two '?' is kept. None of that is needed to cover the two new points.

The existing theory gains one parameter, `otherApiDetailId`, right after `apiDetailId`. It is 2 for the IndiaMart row and 1 for the TradeIndia row. I could compute it as `3 - apiDetailId`, but an explicit column states the pairing in the data, next to the ids 1 and 2 the cycle test already ties to the two portals. The test then calls `ReadFile(..., 1)` and keeps the `Assert.Equal(expectedIds, StoredIds(apiDetailId))` it has today. It adds `Assert.Empty(StoredIds(otherApiDetailId))`. No existing check is dropped or loosened, and the expected ids stay "3001", "3002" and "8001".

The new theory, `FileModeSkipsLeadsAlreadyStored`, uses the same two portal rows without the other-detail column. It calls `ReadFile(..., 2)` and asserts the same expected ids. `StoredIds` orders by APIUniqueId and returns one string per details row that has a UDF row, so a duplicate shows up as a longer array. That makes `Assert.Equal` a strict check.

Take the IndiaMart row as an example. Today one import gives `StoredIds(1)` = { "3001", "3002" }, and the test never looks at `StoredIds(2)`. With the new lines, the first theory expects { "3001", "3002" } for detail 1 and an empty array for detail 2. The second theory reads indiamart.xml twice. If the second read skips stored leads, it still gets { "3001", "3002" }. If the second read stored them again, the result would be { "3001", "3001", "3002", "3002" } and the test fails. The TradeIndia row does the same with { "8001" }, where a duplicate would show as { "8001", "8001" }.

There are some edge cases. `File.Copy` runs once per call to `ReadFile`, and each test calls it once with its own `folder`, so the copy never meets an existing file. The loop runs at least once for both callers. A `runs` of 0 would simply import nothing, and no caller passes 0. If the first run throws, the loop stops, the domain is unloaded and the URL is restored, just as the single call behaves today.

The other-detail check assumes that `TrackTradeIndiaMart` with "IndiaMart" only touches the IndiaMart API detail. That is probably its design, since the inquiry name selects the portal and the refusal test already checks only detail 1 after an IndiaMart track. I keep the assertion tied to file mode because that is where a second setting read could reach the wrong portal.

Whether the file path truly skips stored leads still has to be confirmed by running the new theory against the stub data. The cycle test shows the skip on the portal path, and file mode probably shares the same store routine. If it does not, this test is the one that should point it out.

Nothing outside the test class changes. The stubs, the config keys `IsReadFileIndiaMart` and `IsReadFileTradeIndia`, `DatabaseTests` and the BLL call are all used exactly as before. The class summary and the constructor comment stay correct, because each test still begins with only the hand-entered inquiry.

@@ -67,9 +67,71 @@
         }
 
         [Theory]
+        [InlineData("IndiaMart", 1, 2, "IsReadFileIndiaMart", "indiamart.xml", new[] { "3001", "3002" })]
+        [InlineData("TradeIndia", 2, 1, "IsReadFileTradeIndia", "tradeindia.xml", new[] { "8001" })]
+        public void FileModeStoresTheLeadsOfTheFile(string inquiryFor, int apiDetailId, int otherApiDetailId, string setting, string file, string[] expectedIds)
+        {
+            ReadFile(inquiryFor, apiDetailId, setting, file, 1);
+
+            // The ids are checked only after the original URL is back, so a failed assertion does
+            // not leave the file path stored.
+            Assert.Equal(expectedIds, StoredIds(apiDetailId));
+            // Switching one portal's file setting on imports that portal alone: the constructor left
+            // the other API detail without imported leads, and it stays so.
+            Assert.Empty(StoredIds(otherApiDetailId));
+        }
+
+        [Theory]
         [InlineData("IndiaMart", 1, "IsReadFileIndiaMart", "indiamart.xml", new[] { "3001", "3002" })]
         [InlineData("TradeIndia", 2, "IsReadFileTradeIndia", "tradeindia.xml", new[] { "8001" })]
-        public void FileModeStoresTheLeadsOfTheFile(string inquiryFor, int apiDetailId, string setting, string file, string[] expectedIds)
+        public void FileModeSkipsLeadsAlreadyStored(string inquiryFor, int apiDetailId, string setting, string file, string[] expectedIds)
+        {
+            // The same file is read twice. StoredIds orders by lead id, so a lead stored again by
+            // the second read would appear twice in a row and the arrays would differ.
+            ReadFile(inquiryFor, apiDetailId, setting, file, 2);
+
+            // As above, the ids are checked only after the original URL is back.
+            Assert.Equal(expectedIds, StoredIds(apiDetailId));
+        }
+
+        [Theory]
+        // The portal refuses the key: its answer carries isAnyValidation.
+        [InlineData("GodownMasterAPIDetail", "APIURL", "IM-DEMO-KEY", "IM-WRONG-KEY")]
+        // The mandatory UDF_APIDate_205 is mapped from a key that the answer lacks.
+        [InlineData("GodownMasterAPIDetailFieldMapping", "APIDetailFieldName", "QUERY_TIME", "QUERY_DATE")]
+        // Nothing is mapped to UDF_APIDate_205.
+        [InlineData("GodownMasterAPIDetailFieldMapping", "GridFieldName", "UDF_APIDate_205", "UDF_APIDate")]
+        public void NothingIsSavedForARefusedAnswerOrAnIncompleteMapping(string table, string column, string demoValue, string faultyValue)
+        {
+            // REPLACE rewrites the value in every row of the column. Running the same statement
+            // with the two values swapped puts the demo value back.
+            string replace = "UPDATE " + table + " SET " + column + " = REPLACE(" + column + ", @from, @to)";
+            Execute(replace, "@from", demoValue, "@to", faultyValue);
+            try
+            {
+                Track("IndiaMart", folder);
+            }
+            finally
+            {
+                Execute(replace, "@from", faultyValue, "@to", demoValue);
+            }
+
+            Assert.Empty(StoredIds(1));
+        }
+
+        static void Track(string inquiryFor, string logFolder)
+        {
+            // All imports target Company01 with the credentials and connection string kept in
+            // DatabaseTests.
+            new BLLB2BServiceConfigSetup().TrackTradeIndiaMart(inquiryFor, DatabaseTests.Server, "Company01", DatabaseTests.User, DatabaseTests.Password, logFolder, DatabaseTests.Company01);
+        }
+
+        /// <summary>
+        /// Points the API detail at a copy of the portal file, imports it the given number of times in
+        /// a domain whose config switches the file setting on, and restores the stored URL before
+        /// returning, also when the import throws.
+        /// </summary>
+        void ReadFile(string inquiryFor, int apiDetailId, string setting, string file, int runs)
         {
             // The file's name tells the portal; the folder is a temporary one, whose path names neither.
             File.Copy(Path.Combine(Root, "stubs", "Portals", file), Path.Combine(folder, file));
@@ -96,7 +158,12 @@
                     // as domain data and are read back in TrackInThisDomain.
                     domain.SetData("inquiryFor", inquiryFor);
                     domain.SetData("folder", folder);
-                    domain.DoCallBack(TrackInThisDomain);
+                    // Every run is a separate import in the same domain, as the second RunCycle
+                    // runs on the same service.
+                    for (int run = 0; run < runs; run++)
+                    {
+                        domain.DoCallBack(TrackInThisDomain);
+                    }
                 }
                 finally
                 {
@@ -109,42 +176,6 @@
             {
                 Execute("UPDATE GodownMasterAPIDetail SET APIURL = @url WHERE GodownMasterAPIDetailId = @id", "@url", apiUrl, "@id", apiDetailId);
             }
-
-            // The ids are checked only after the original URL is back, so a failed assertion does
-            // not leave the file path stored.
-            Assert.Equal(expectedIds, StoredIds(apiDetailId));
-        }
-
-        [Theory]
-        // The portal refuses the key: its answer carries isAnyValidation.
-        [InlineData("GodownMasterAPIDetail", "APIURL", "IM-DEMO-KEY", "IM-WRONG-KEY")]
-        // The mandatory UDF_APIDate_205 is mapped from a key that the answer lacks.
-        [InlineData("GodownMasterAPIDetailFieldMapping", "APIDetailFieldName", "QUERY_TIME", "QUERY_DATE")]
-        // Nothing is mapped to UDF_APIDate_205.
-        [InlineData("GodownMasterAPIDetailFieldMapping", "GridFieldName", "UDF_APIDate_205", "UDF_APIDate")]
-        public void NothingIsSavedForARefusedAnswerOrAnIncompleteMapping(string table, string column, string demoValue, string faultyValue)
-        {
-            // REPLACE rewrites the value in every row of the column. Running the same statement
-            // with the two values swapped puts the demo value back.
-            string replace = "UPDATE " + table + " SET " + column + " = REPLACE(" + column + ", @from, @to)";
-            Execute(replace, "@from", demoValue, "@to", faultyValue);
-            try
-            {
-                Track("IndiaMart", folder);
-            }
-            finally
-            {
-                Execute(replace, "@from", faultyValue, "@to", demoValue);
-            }
-
-            Assert.Empty(StoredIds(1));
-        }
-
-        static void Track(string inquiryFor, string logFolder)
-        {
-            // All imports target Company01 with the credentials and connection string kept in
-            // DatabaseTests.
-            new BLLB2BServiceConfigSetup().TrackTradeIndiaMart(inquiryFor, DatabaseTests.Server, "Company01", DatabaseTests.User, DatabaseTests.Password, logFolder, DatabaseTests.Company01);
         }
 
         static void TrackInThisDomain()
